Checking whether a work item already has a given local file attached only works when the caller spells the path exactly as the stored attachment does, apart from case. A relative path, forward slashes or ".." segments all give false for a file that is attached, which invites duplicate attachments. The check should recognise any such spelling of the same path. Arguments that match today must still match, and unusable paths must still not throw.

Contains(string) lowercases its argument and compares it for equality with the lowercased Uri.LocalPath of each attachment. Case is the only difference it forgives, and its own comment says so. For a local file, LocalPath is an absolute path with the platform's separators, so a caller who holds a relative path gets false although the file is there. The caller has no hint that the spelling is at fault, and the natural next step after a false is to attach the file again.

Suppose the current directory is C:\work and one attachment has the LocalPath C:\work\docs\Report.txt. Asking for docs\report.txt compares "docs\report.txt" with "c:\work\docs\report.txt" and returns false today. With the argument resolved first, the second comparison has "c:\work\docs\report.txt" on both sides and returns true. C:/work/docs/report.txt goes the same way: false now because of the slashes, true once Path.GetFullPath has normalised them.

I resolve only the argument and keep the comparison with the text as given. Replacing that comparison outright would be shorter, but LocalPath need not be a disk path: an attachment already stored on the server probably has a web address, whose LocalPath looks like /some/handler. A caller passing that form matches today, and GetFullPath would turn it into a drive path that no longer does. Accepting either form means every present true stays true. Resolving the stored side as well would bend those server paths for no gain. Comparing bare file names would be looser still and would confuse two different files called report.txt.

GetFullPath throws on input it cannot handle, such as an empty string, and the present loop simply finds no match for such text. So the resolution sits in a small private helper that returns the argument unchanged when it fails; both comparisons are then the same and the answer is what it is now. I don't log there, because text that is not a file path is a legitimate question to ask. Helper.IsNull and the ToLower on the raw argument still run first, so a null argument never reaches the helper in a new way. The culture-sensitive lowercasing stays on both sides. The comment that demands the LocalPath form becomes false and has to be rewritten.

A relative path is resolved against the current directory at the time of the question, so a process that changes directory in between can still get false; the method's summary should say that. Links are not followed. Revision and WorkItem both construct this collection and need no change, since the signature stays. Tests should pin down the relative, forward-slash and ".." spellings as true, a same-named file in another folder as false, an exact LocalPath in different case as still true, and an empty string as false without an exception. It is also worth checking that the client library reports an absolute LocalPath for a file that was attached through a relative path; I expect so, but the comparison relies on it.

@@ -118,6 +118,23 @@
         }
 
         /// <summary>
+        /// Absolute form of a path given by a caller, with relative segments and alternate
+        /// separators resolved. Text that cannot be resolved as a file path comes back unchanged.
+        /// </summary>
+        private static string ResolveFullPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Not logged: callers may ask about text that is not a file path.
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Example: C:\tmp\abc\report.txt against C:\tmp\abc resolves to parent C:\tmp\abc, which
         /// matches ignoring case and trailing separators, and has a non-empty file name, so the
         /// result is true.
@@ -169,18 +186,23 @@
             return attachments.Contains(attachmentLocal);
         }
 
+        /// <summary>
+        /// Accepts any spelling of the path that resolves to a stored attachment's local path. A
+        /// relative path is resolved against the current directory at the time of the call.
+        /// </summary>
         public bool Contains(string localFilePath)
         {
             Helper.IsNull(localFilePath);
 
-            // ToLower uses the current culture on both sides and equality is exact otherwise, so
-            // the argument must match the Uri.LocalPath form of a stored attachment apart from
-            // case.
+            // ToLower uses the current culture on both sides and equality is exact otherwise. The
+            // argument is compared as given too, because Uri.LocalPath need not be a disk path.
             string lowerFilePath = localFilePath.ToLower();
+            string lowerFullPath = ResolveFullPath(localFilePath).ToLower();
 
             for (int i = 0; i < attachments.Count; i++)
             {
-                if (attachments[i].Uri.LocalPath.ToLower().Equals(lowerFilePath))
+                string storedPath = attachments[i].Uri.LocalPath.ToLower();
+                if (storedPath.Equals(lowerFilePath) || storedPath.Equals(lowerFullPath))
                 {
                     return true;
                 }
